In the issuer-concentration section, the positions of the grey band and the red headings are typed in separately from the table's column widths. Changing a column width therefore leaves the headings behind, over the wrong figures. The two pairs of headings are already uneven: the shares pair sits one and two points further into its columns than the bonds pair. The band, headings and columns should all follow one set of widths, and the shares pair should sit over its columns exactly as the bonds pair does. Everything else on the page should look as it does today.

The table in this section has no header row of its own, so the red labels painted on the grey band are its only headings. A reader can tell bonds from shares, and values from percentages, only because each label happens to stand above the right column. That makes the horizontal position of the labels part of the meaning of the page, not just its look.

Today those positions are sums of literals added to the left margin, such as 5 + 132 + 30 + 90 + 97 + 10 - 20 for the second "Controvalore (€)". Some of the terms resemble column widths and others are nudges, and nothing connects them to the 132 and the four 97s given to the columns further down. The band is a third copy of the same knowledge: its 530 is the 520-point table plus five points on each side, but it is written as a bare number.

Working the sums out shows the drift. The numeric columns start at 132, 229, 326 and 423 points from the margin. The bond labels start at 149 and 236, which is 17 and 7 points into their columns. The share labels start at 344 and 432, which is 18 and 9 points in. Both groups have identical widths and identical heading texts, so I see no reason for the difference; it is probably a by-product of adjusting each sum by hand.

I want the widths stated once and everything else derived from them. An issuer width of 132 and a numeric width of 97 are enough: a group is two numeric columns, 194 points, and the table is the issuer column plus two groups, 520 points. The band then starts five points left of the margin and is the table width plus ten, which gives the same 530 as now.

Since bonds and shares have the same structure, one routine should draw the headings of either group from the point where the group starts. It places the title, then the value heading 17 points into the first column, then the percentage heading 7 points into the second. I take the bond insets as the common ones because they are the smaller pair, and they pull the last heading slightly back from the right-hand end of the band. With one routine the two groups cannot drift apart again.

For the shares group, which starts at 326, the headings move from 344 to 343 and from 432 to 430. For the bonds group, starting at 132, they come out at 149 and 236, exactly as before. That small shift on the shares side is the only movement I intend on the page.

The group titles need a little care. "Obbligazioni" stands 85 points into its group and "Azioni" 96 points into its own, and the words have quite different lengths, so one shared inset would visibly move one of them. I keep the inset as an argument of the group routine, which leaves the titles at 217 and 422. Centring them by alignment is tempting, but it would move both titles and change the look for no gain that the problem calls for.

The case that matters most is a later change of width. Suppose the numeric columns go down to 90 points. With the present sums the shares headings stay at 344 and 432 although their columns now begin at 312 and 402, so the percentage heading stands 30 points in. With derived positions they land at 329 and 409, still 17 and 7 points in, and the band shrinks to 502 along with the 492-point table. The title insets remain fixed distances, so a drastic change of width could still call for a look at those two numbers.

The label boxes are also worth settling. The group titles use a box 520 points wide, while every other heading uses 132. The text is left-aligned and the titles are shorter than "Concentrazione (%)" in the same font and size, so a 132-point box serves them equally well, and a single box width keeps the label routine simple. I give that width its own constant instead of reusing the issuer width, because the two are equal only by coincidence, and narrowing the issuer column should not squeeze the other headings.

The row height has the same weakness on a smaller scale. The cell height is set to 23, and after drawing, the last position is the table height less another literal 23 for one row. Changing one without the other would put that position off, so both should read the same constant. The band is 23 points high too, but that depends on the two rows of labels and not on the table rows, so I leave it as its own number. The introductory text above the band also keeps its own 520, since it is running text and not a column.

I keep the constants as whole numbers so that they go wherever the literals go now, whatever numeric types the column constructor and the cell height accept. The new members are private, and the section is still created without arguments and run through writeSezione, which is how SezioneReport uses it. One side effect is that the labels are added group by group instead of row by row. They do not cover each other, so the printed page is unaffected, though a tool that extracts text in drawing order would meet the headings in a different sequence.

A check should pin down the left edge of each heading relative to the margin: 0 for "Emittente", 217 and 422 for the titles, 149 and 236 for bonds, 343 and 430 for shares, along with a band running from -5 to 525. It should also confirm that the five columns still add up to 520. Because the headings and the table are drawn by separate means, it is worth looking at one rendered page as well, to see that the right-aligned figures still read clearly under the shares headings.

@@ -2,8 +2,8 @@
  * Writes the issuer-concentration section on a new page. It paints a grey header band with red
  * labels grouping value and percentage columns under bonds and shares. It then draws a headerless
  * five-column table from "EmittentiConcentrazione" aligned under those labels, and moves on to the
- * next page. The labels are positioned by hand-built offsets from the left margin, so they must
- * stay in step with the column widths.
+ * next page. The band, the labels and the table columns all take their positions from the same
+ * width constants, so a width is changed in one place only.
  */
 using System;
 using PDFGenerator.BusinessLayer.DataSection;
@@ -17,6 +17,20 @@
 {
     class S179 : ISezione
     {
+        // Widths in points: the issuer column, then two groups (bonds, shares) of two equal
+        // numeric columns each.
+        private const int LARGHEZZA_EMITTENTE = 132;
+        private const int LARGHEZZA_VALORE = 97;
+        private const int LARGHEZZA_GRUPPO = 2 * LARGHEZZA_VALORE;
+        private const int LARGHEZZA_TABELLA = LARGHEZZA_EMITTENTE + 2 * LARGHEZZA_GRUPPO;
+        private const int ALTEZZA_RIGA = 23;
+        // How far the grey band sticks out on each side of the table.
+        private const int SPORGENZA_FASCIA = 5;
+        // Width of a label box, and distance of the headings from the left edge of their column.
+        private const int LARGHEZZA_ETICHETTA = 132;
+        private const int RIENTRO_CONTROVALORE = 17;
+        private const int RIENTRO_CONCENTRAZIONE = 7;
+
         private String _header = "";
         public string Header { get { return _header; } set { _header = value; } }
 
@@ -36,6 +50,20 @@
 
         }
 
+        // Adds a red label x points from the left margin and rialzo points above the last position.
+        private static void aggiungiEtichetta(ImportedPage page, DocumentPDF pdfDoc, string testo, int x, int rialzo)
+        {
+            page.Elements.Add(new Label(testo, pdfDoc.getMargineLeft() + x, pdfDoc.getLastPos() - rialzo, LARGHEZZA_ETICHETTA, 10, Globals.OpenTypeFontVerdanaB, 8, TextAlign.LEFT, CmykColor.Red));
+        }
+
+        // Adds the title of a group and, below it, the headings of its value and percentage columns.
+        private static void aggiungiEtichetteGruppo(ImportedPage page, DocumentPDF pdfDoc, string titolo, int inizioGruppo, int rientroTitolo)
+        {
+            aggiungiEtichetta(page, pdfDoc, titolo, inizioGruppo + rientroTitolo, 16);
+            aggiungiEtichetta(page, pdfDoc, "Controvalore (€)", inizioGruppo + RIENTRO_CONTROVALORE, 6);
+            aggiungiEtichetta(page, pdfDoc, "Concentrazione (%)", inizioGruppo + LARGHEZZA_VALORE + RIENTRO_CONCENTRAZIONE, 6);
+        }
+
         public void writeSezione(DataThread dataThread)
         {
             PDFGenerator.Presentation.Section.Tables.DatiTabella table = new PDFGenerator.Presentation.Section.Tables.DatiTabella();
@@ -50,24 +78,14 @@
             string testoIntroduttivo = dataThread.SezioneReport.TestoIntroduttivo;
             pdfDoc.setChapterHeader(testoIntroduttivo.Replace("$/Banca/$", dataThread.NomeRete), 0, 520, 8);
             pdfDoc.setHeaderSpace(5);
-            // Grey band 530 points wide and 23 high, starting 5 points left of the margin and 18
-            // above the last position, behind the two label rows.
-            page.Elements.Add(new Rectangle(pdfDoc.getMargineLeft() - 5, pdfDoc.getLastPos() - 18, 530, 23, 0F, new RgbColor(232, 236, 237)));
+            // Grey band behind the two label rows, 23 points high and starting 18 above the last
+            // position. It is as wide as the table plus SPORGENZA_FASCIA on each side.
+            page.Elements.Add(new Rectangle(pdfDoc.getMargineLeft() - SPORGENZA_FASCIA, pdfDoc.getLastPos() - 18, LARGHEZZA_TABELLA + 2 * SPORGENZA_FASCIA, 23, 0F, new RgbColor(232, 236, 237)));
 
-            // "Obbligazioni" sits at margin+217 and "Azioni" at margin+422 (5+132+90+95+90+10),
-            // above their value/percentage pairs.
-            page.Elements.Add(new Label("Obbligazioni", pdfDoc.getMargineLeft() + 5 + 132 + 90 - 10, pdfDoc.getLastPos() - 16, 520, 10, Globals.OpenTypeFontVerdanaB, 8, TextAlign.LEFT, CmykColor.Red));
-            page.Elements.Add(new Label("Azioni", pdfDoc.getMargineLeft() + 5 + 132 + 90 + 95 + 90 + 10, pdfDoc.getLastPos() - 16, 520, 10, Globals.OpenTypeFontVerdanaB, 8, TextAlign.LEFT, CmykColor.Red));
-
-            page.Elements.Add(new Label("Emittente", pdfDoc.getMargineLeft(), pdfDoc.getLastPos() - 12, 132, 10, Globals.OpenTypeFontVerdanaB, 8, TextAlign.LEFT, CmykColor.Red));
-
-            // The bond pair starts at margin+149 (5+132+30+2-20) and margin+236. The share pair
-            // below starts at margin+344 and margin+432.
-            page.Elements.Add(new Label("Controvalore (€)", pdfDoc.getMargineLeft() + 5 + 132 + 30 + 2 - 20, pdfDoc.getLastPos() - 6, 132, 10, Globals.OpenTypeFontVerdanaB, 8, TextAlign.LEFT, CmykColor.Red));
-            page.Elements.Add(new Label("Concentrazione (%)", pdfDoc.getMargineLeft() + 5 + 132 + 30 + 90 - 3 + 2 - 20, pdfDoc.getLastPos() - 6, 132, 10, Globals.OpenTypeFontVerdanaB, 8, TextAlign.LEFT, CmykColor.Red));
-
-            page.Elements.Add(new Label("Controvalore (€)", pdfDoc.getMargineLeft() + 5 + 132 + 30 + 90 + 97 + 10 - 20, pdfDoc.getLastPos() - 6, 132, 10, Globals.OpenTypeFontVerdanaB, 8, TextAlign.LEFT, CmykColor.Red));
-            page.Elements.Add(new Label("Concentrazione (%)", pdfDoc.getMargineLeft() + 5 + 132 + 30 + 90 + 97 + 90 + 8 - 20, pdfDoc.getLastPos() - 6, 132, 10, Globals.OpenTypeFontVerdanaB, 8, TextAlign.LEFT, CmykColor.Red));
+            aggiungiEtichetta(page, pdfDoc, "Emittente", 0, 12);
+            // "Azioni" is the shorter word, so it is set further into its group.
+            aggiungiEtichetteGruppo(page, pdfDoc, "Obbligazioni", LARGHEZZA_EMITTENTE, 85);
+            aggiungiEtichetteGruppo(page, pdfDoc, "Azioni", LARGHEZZA_EMITTENTE + LARGHEZZA_GRUPPO, 96);
 
             // Resets the last position to 20 before the table is built from it.
             pdfDoc.setLastPos(20);
@@ -84,26 +102,25 @@
             
             // COLONNE 
 
-            tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Emittente", "", 132, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.SINISTRA, false, 7, false));
-            // Widths are 132 plus four times 97, giving 520 in total. The numeric columns are
-            // right-aligned and there is no header row, because the labels above serve as
-            // headings.
-            tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("ObbligazioniControvalore", "", 97, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 7, false));
-            tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("ObbligazioniConcentrazione", "", 97, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 7, false));
-            tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("AzioniControvalore", "", 97, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 7, false));
-            tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("AzioniConcentrazione", "", 97, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 7, false));
+            tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Emittente", "", LARGHEZZA_EMITTENTE, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.SINISTRA, false, 7, false));
+            // The numeric columns are right-aligned and there is no header row, because the
+            // labels above, placed from the same widths, serve as headings.
+            tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("ObbligazioniControvalore", "", LARGHEZZA_VALORE, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 7, false));
+            tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("ObbligazioniConcentrazione", "", LARGHEZZA_VALORE, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 7, false));
+            tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("AzioniControvalore", "", LARGHEZZA_VALORE, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 7, false));
+            tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("AzioniConcentrazione", "", LARGHEZZA_VALORE, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 7, false));
 
 
-            tabella.AltezzaCella = 23;
+            tabella.AltezzaCella = ALTEZZA_RIGA;
             
             table.setCellSpace(0F);
             // The rows drawn come from the DatiTabella passed here, whose table was set from
             // "EmittentiConcentrazione" just above.
             tabella.Draw(table, pdfDoc, false);
 
-            // Sets the last position to the drawn table height less one 23-point cell and 20 more,
+            // Sets the last position to the drawn table height less one row and 20 points more,
             // then starts the next page at the left margin.
-            pdfDoc.setLastPos(tabella.AltezzaTabella - 23 - 20);
+            pdfDoc.setLastPos(tabella.AltezzaTabella - ALTEZZA_RIGA - 20);
             pdfDoc.nextPage(pdfDoc.getMargineLeft());
         }
     }
